On the WebGL HUD, the campaign tutorial switches off touch camera input and overrides the camera's horizontal bounds, and finishing the tutorial does not undo either. A player who stays in the same session, for instance because the kingdom move is declined, can be left with a locked camera. Finishing the tutorial should return the camera to the input state and bounds it had before the tutorial.

InitTouchCamera acts only when Game.DebugHudKind is HudKind.WebGl and a touch camera exists. It then sets IsEnableInput to false and forces the X of BoundaryMax and BoundaryMin to 100 and -100. The previous values are overwritten without being kept, so nothing in this method would let anyone undo it. FinishGameTutorial drops the campaign tutorial, fades the preloader in and asks the server to move the player, but it never touches the camera. The reply handler acts only when res.Result is true, and that branch probably reloads the game and so hides the problem. With a false result, or no reply at all, the session carries on with the tutorial's camera settings.

I want to remember the three values just before they are overwritten and put them back on finish. Writing fixed defaults on finish would be shorter, but I have no grounds for assuming that input was on or what the city's bounds were. Holding the undo step as an Action that captures the camera and its values keeps everything in one field, and it ties the values to the camera they came from. On the other HUD kinds the field stays null, so finishing does nothing extra to the camera there.

I restore in FinishGameTutorial itself, right after the preloader fades in, and not inside the reply handler. That covers a declined move and a missing reply alike, and on a successful move it should be harmless. The preloader and the request to the server stay as they are. Whether the preloader goes away again after a declined move is a separate matter that still has to be checked.

Take a camera with input on and X bounds of -40 and 60. Today it has input off and bounds of -100 and 100 once the tutorial starts, and FinishGameTutorial leaves it that way. With the restore it is back to input on, -40 and 60 when the request goes out. If InitTouchCamera runs twice before the finish, a plain capture would store off, -100 and 100 the second time and restore the wrong state. I therefore undo any earlier change before reading the values, so the second capture again sees on, -40 and 60.

The camera may be gone by the time the restore runs, so the action checks it for null first. The field is cleared before the action is called, so a second finish does not write old values over later changes. The restore puts back the whole boundary values, so a change to the other axis made during the tutorial would be reverted too; whether any tutorial step does that still has to be checked. A test should pin down the restore after a false result, the double start, a finish with no earlier camera change, and a HUD kind other than WebGl leaving the camera alone.

@@ -190,7 +190,7 @@
         private void InitTouchCamera()
         {
             // Only the WebGL HUD kind changes the touch camera: its input is turned off and its X
-            // bounds are set to -100 and 100.
+            // bounds are set to -100 and 100 until RestoreTouchCamera puts the old values back.
             if (Game.DebugHudKind != HudKind.WebGl) {
                 return;
             }
@@ -198,10 +198,37 @@
             if (touchCamera == null) {
                 return;
             }
+            // An earlier change is undone first, so that a repeated start does not remember the
+            // tutorial's own values.
+            RestoreTouchCamera();
+            var isEnableInput = touchCamera.IsEnableInput;
+            var boundaryMax = touchCamera.BoundaryMax;
+            var boundaryMin = touchCamera.BoundaryMin;
+            _restoreTouchCamera = () => {
+                // The camera may be gone by the time the tutorial finishes.
+                if (touchCamera == null) {
+                    return;
+                }
+                touchCamera.IsEnableInput = isEnableInput;
+                touchCamera.BoundaryMax = boundaryMax;
+                touchCamera.BoundaryMin = boundaryMin;
+            };
+
             touchCamera.IsEnableInput = false;
             
             touchCamera.BoundaryMax = touchCamera.BoundaryMax.SetX(100);
             touchCamera.BoundaryMin = touchCamera.BoundaryMin.SetX(-100);
+        }
+
+        private void RestoreTouchCamera()
+        {
+            // Does nothing when InitTouchCamera has not changed the camera since the last restore.
+            if (_restoreTouchCamera == null) {
+                return;
+            }
+            var restore = _restoreTouchCamera;
+            _restoreTouchCamera = null;
+            restore();
         }
         
         public void SetState(TutorialProgress progress)
@@ -266,6 +293,8 @@
             // change.
             _campaignTutor = null;
             Game.Manager.PreloaderFadeIn();
+            // Done without waiting for the reply, since the session goes on if the move fails.
+            RestoreTouchCamera();
             Game.Rpc.MoveToRandomKingdomAfterTutorial(BelneVo.Flibustiers.Common.Api.Void.Instance)
                 .Then((BoolAck res) => {
                 if (res.Result) {
@@ -358,6 +387,10 @@
         private CampaignTutorialManager _campaignTutor;
         private QuestTutorialManager _questTutor;
         private MiniTutorialManager _miniTutorialManager;
+        /// <summary>
+        /// Set by InitTouchCamera when it changes the camera and cleared by RestoreTouchCamera.
+        /// </summary>
+        private Action _restoreTouchCamera;
         
         private TutorialProgress _tutorialProgress;
         private Utils.Signal _onTutorialFinished;
